Converting a recorded test for sending or reporting always carries everything that identifies the job: the technician, the street address and coordinates, the location name, free-text notes, the picture link and the property identifiers. Someone who wants to share only the measurements has to strip these afterwards, across several nested parts.

Callers should be able to ask TestToDTO for a test without those details. Measurements, building dimensions, equipment data, record ids and city, state and country should still come through. Conversions that do not ask for this must give exactly what they give today.

TestToDTO takes a test and nothing else, so there is one possible outcome: the whole record. In the flat fields it copies GpsLat, GpsLon, LocationName, Notes and ImageStoreUrl next to InsideTempF and NominalFlowResult, and nothing separates a value that says where the job was from a value that says how the building performed. A caller who only wants the second kind has no way to say so.

The same mixture repeats one level down. TestLocationToDTO writes Address1, Zip, Lat and Long beside SquareFootage and Volume. ATTMABlowerDoorTestToDTO writes LegalPlot and UniquePropertyId beside the uncertainties. ExhaustFanTestDataSetToDTO writes LocationName and Notes beside FlowResult and TargetFlow. A caller who wants to clean the result therefore has to know all four levels, including walking the exhaust fan array, and has to keep up whenever a converter gains a field. That knowledge belongs where the fields are copied.

I add a boolean to the conversion, includeIdentifyingDetails, and pass it down to the converters that hold such fields. True means today's behaviour. False means the identifying members are never assigned. One flag is enough: I see no reason in this code to offer an address without coordinates or a note without a location name, and a set of finer switches would make it easy to forget one.

I make it an overload rather than an optional parameter on the existing method. The PDF reporting code calls ConversionHelpers.TestToDTO(test) and sits in a different project, so keeping the one-argument method as a real method means that call still binds to the same signature even if that project is not rebuilt. The one-argument versions simply forward true. I do the same for the nested converters, since they are public too and something else may call them directly.

The alternative the code suggests is to build the full DTO and then blank the unwanted members. I prefer not to. Blanking needs a suitable empty value for every member, and GpsLat, GpsVerified or HasPictures may be nullable or may not be. It also copies the data first and relies on a second list of names to undo it. Skipping the assignment needs no knowledge of the member types, and each condition sits beside the fields it governs.

Skipping does have one consequence worth stating. An unassigned member keeps whatever a new DTO starts with. For the strings that is probably null. For a coordinate it is null if the member is nullable and 0 if it is a plain number. A reader of a reduced DTO must not take 0 for a real position, so the documentation on the new overload says that the omitted members stay at their initial values.

The technician is the one part I drop entirely. The member becomes null when details are left out, which is a state the DTO can already be in: the comment above those assignments says every converter returns null for null input. So a consumer that handles a test without a technician handles this as well. Whether the report layout copes with a null technician still has to be checked before anyone uses the reduced form there; the existing report call is unaffected because it keeps asking for everything.

The location cannot go the same way. Its elevation, floor area, volume and year of construction matter when results are compared, and city, state and country give the climate without pointing at a building. I keep those and the Id, and leave out Address1, Address2, SuiteNumber, Zip, Lat, Long and VerifiedAddress. Zip is the borderline case; together with the year built and the floor area it narrows things down too far, so it goes with the street address.

Among the flat fields, HasPictures follows ImageStoreUrl. Sending a true HasPictures with no address for the pictures would describe something the recipient cannot reach. GpsReportedAccuracy and GpsVerified follow the coordinates for the same reason. FanSerial, GaugeModel and GaugeSerial stay, because they tie a measurement to its instrument, and test.Id stays so that the owner of the record can find it again. The result is reduced, not a guarantee of anonymity, and I keep the wording of the comments to that.

Notes are free text, both on the test and on each exhaust fan measurement, so nothing can tell whether a given note contains a name or an address. They have to be left out as a whole. The exhaust fan LocationName is probably just a room, but it is also typed text, and I would rather treat it like the name on the test than have two rules for one property name. DeviceName, FlowResult and TestSetNumber still distinguish the measurements.

Take a test with GpsLat 40.5, LocationName "Unit 3", Notes "Call before entry", InsideTempF 70 and NominalFlowResult 1200. Today TestToDTO(test) copies all five. With the new code the same call forwards true and copies the same five. TestToDTO(test, false) gives InsideTempF 70 and NominalFlowResult 1200, while GpsLat, LocationName and Notes are never touched and Technician is null.

For a location with Address1 "1 Main St", City "Springfield", Zip "00000" and YearBuilt 1990, the present lines copy all four values. With details left out, City and YearBuilt arrive and Address1 and Zip do not. An exhaust fan array with one measurement and one null slot still gives an array of length two with null in the second position, since the flag changes only what is copied for an element that exists.

Within the location and the flat fields I group the identifying assignments into one conditional block each, which changes the order in which some members are set. These are copies from one object into a fresh one and no right-hand side reads the DTO, so the order should not matter, assuming the DTO setters are the plain properties they appear to be. Grouping is also what makes the rule readable: someone adding a field to a converter sees two groups and has to choose one.

A test should pin down both directions. First, TestToDTO(test) and TestToDTO(test, true) must agree on every member for a fully populated test, so the default cannot drift. Second, with false, each omitted member must equal that of a newly constructed DTO, Technician must be null, and the retained values such as SquareFootage, City, AirFlowUncertainty and FlowResult must match the model. A null test must still give null with either value of the flag, and a null location or exhaust fan array must still give null members.

@@ -7,6 +7,9 @@
  * empty object. Array and collection converters keep the input's length and leave null slots where
  * elements are null, except that fan ranges are sorted on the way out. All methods are static and
  * keep no state of their own, so they can be called in any order.
+ * A test can also be converted without its identifying details (technician, street address,
+ * coordinates, property identifiers, pictures and free text). The converters that hold such fields
+ * take a flag for this; their overloads without the flag always copy everything.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +31,24 @@
     public class ConversionHelpers
     {
         /// <summary>
-        /// Builds the full test DTO. It copies the flat fields one by one, normalises the two enum
+        /// Builds the full test DTO, identifying details included.
+        /// </summary>
+        public static rCloudTestDTO TestToDTO(rCloudServiceClient.DataModel.Test test)
+        {
+            return TestToDTO(test, true);
+        }
+
+        /// <summary>
+        /// Builds the test DTO. It copies the flat fields one by one, normalises the two enum
         /// fields, then delegates each nested part to its own converter. The duct-test direction is
         /// filled in last, after the duct block has been built.
         /// </summary>
-        public static rCloudTestDTO TestToDTO(rCloudServiceClient.DataModel.Test test)
+        /// <param name="test">The test to convert; null gives null.</param>
+        /// <param name="includeIdentifyingDetails">
+        /// False leaves out what points at the technician or the property. The omitted members stay
+        /// at the values a new DTO starts with, so an omitted number is not a measured zero.
+        /// </param>
+        public static rCloudTestDTO TestToDTO(rCloudServiceClient.DataModel.Test test, bool includeIdentifyingDetails)
         {
             // Stays null when no test is given, so a null test yields a null DTO rather than an
             // empty one.
@@ -54,18 +70,23 @@
                 dto.FanSerial = test.FanSerial;
                 dto.GaugeModel = test.GaugeModel;
                 dto.GaugeSerial = test.GaugeSerial;
-                dto.GpsLat = test.GpsLat;
-                dto.GpsLon = test.GpsLon;
-                dto.GpsReportedAccuracy = test.GpsReportedAccuracy;
-                dto.GpsVerified = test.GpsVerified;
-                dto.HasPictures = test.HasPictures;
                 dto.Id = test.Id;
-                dto.ImageStoreUrl = test.ImageStoreUrl;
                 dto.InducedPressureResult = test.InducedPressureResult;
                 dto.InsideTempF = test.InsideTempF;
-                dto.LocationName = test.LocationName;
                 dto.NominalFlowResult = test.NominalFlowResult;
-                dto.Notes = test.Notes;
+                // These fields say where the test was done or may do so. Notes is free text, so it
+                // is left out as a whole, and HasPictures goes together with the picture url.
+                if (includeIdentifyingDetails)
+                {
+                    dto.GpsLat = test.GpsLat;
+                    dto.GpsLon = test.GpsLon;
+                    dto.GpsReportedAccuracy = test.GpsReportedAccuracy;
+                    dto.GpsVerified = test.GpsVerified;
+                    dto.HasPictures = test.HasPictures;
+                    dto.ImageStoreUrl = test.ImageStoreUrl;
+                    dto.LocationName = test.LocationName;
+                    dto.Notes = test.Notes;
+                }
                 dto.OutsideTempF = test.OutsideTempF;
                 dto.PercentUncertainty = test.PercentUncertainty;
                 // The model's ResultComplaint is passed through the enum mapper, so only Pass and
@@ -103,22 +124,24 @@
                 // From here each nested part goes through its own converter. Each one returns null
                 // when its input is null, so a test without, for example, an ATTMA or ISO block
                 // gets a null member in the DTO.
-                dto.Technician = TechnicianToDTO(test.Technician);
-                dto.TestLocation = TestLocationToDTO(test.TestLocation);
+                // The technician holds nothing but identity, so without identifying details the
+                // whole member is null, as it is for a test that has no technician.
+                dto.Technician = includeIdentifyingDetails ? TechnicianToDTO(test.Technician) : null;
+                dto.TestLocation = TestLocationToDTO(test.TestLocation, includeIdentifyingDetails);
                 dto.TestType = TestTypeToDTO(test.TestType);
                 // Keeps the model array's length and order; a null target becomes a null slot at
                 // the same index.
                 dto.PressureTargets = PressureTargetsToDTO(test.PressureTargets);
                 dto.BaselineTargets = BaselineTargetsToDTO(test.BaselineTargets);
                 dto.AccuracyLevel = AccuracyLevelToDTO(test.AccuracyLevel);
-                dto.ATTMABlowerDoorTest = ATTMABlowerDoorTestToDTO(test.ATTMABlowerDoorTest);
+                dto.ATTMABlowerDoorTest = ATTMABlowerDoorTestToDTO(test.ATTMABlowerDoorTest, includeIdentifyingDetails);
                 // The DTO array follows the model collection's enumeration order, not any sort on
                 // TestSetNumber.
                 dto.TestDataSets = TestDataSetsToDTO(test.TestDataSets);
                 // The fan's ranges go out sorted by SelsatoRangeId; see FlowEPFanToDTO.
                 dto.FlowEPFan = FlowEPFanToDTO(test.FlowEPFan);
                 dto.ISO9972BlowerDoorTest = ISO9972BlowerDoorToDTO(test.ISO9972BlowerDoorTest);
-                dto.ExhaustFanTestDataSets = ExhaustFanTestDataSetsToDTO(test.ExhaustFanTestDataSets);
+                dto.ExhaustFanTestDataSets = ExhaustFanTestDataSetsToDTO(test.ExhaustFanTestDataSets, includeIdentifyingDetails);
                 dto.Resnet380BlowerDoorTest = Resnet380BlowerDoorTestToDTO(test.Resnet380BlowerDoorTest);
                 // The converter leaves PressurizationType4413 unset, so it is filled in just
                 // below.
@@ -163,32 +186,45 @@
         }
 
         /// <summary>
+        /// Copies all of the location's own fields, street address and coordinates included.
+        /// </summary>
+        public static rCloudTestLocationDTO TestLocationToDTO(TestLocation location)
+        {
+            return TestLocationToDTO(location, true);
+        }
+
+        /// <summary>
         /// Copies the location's own fields. Elevation, SquareFootage and Volume also exist on the
         /// test itself; the two sets are copied independently, and nothing here checks that they
-        /// agree.
-        /// </summary>
-        public static rCloudTestLocationDTO TestLocationToDTO(TestLocation location)
+        /// agree. Without identifying details the city, state, country and building data remain.
+        /// </summary>
+        public static rCloudTestLocationDTO TestLocationToDTO(TestLocation location, bool includeIdentifyingDetails)
         {
             rCloudTestLocationDTO dto = null;
 
             if (location != null)
             {
                 dto = new rCloudTestLocationDTO();
-                dto.Address1 = location.Address1;
-                dto.Address2 = location.Address2;
                 dto.City = location.City;
                 dto.Country = location.Country;
                 dto.Elevation = location.Elevation;
                 dto.Id = location.Id;
-                dto.Lat = location.Lat;
-                dto.Long = location.Long;
                 dto.SquareFootage = location.SquareFootage;
                 dto.State = location.State;
-                dto.SuiteNumber = location.SuiteNumber;
-                dto.VerifiedAddress = location.VerifiedAddress;
                 dto.Volume = location.Volume;
                 dto.YearBuilt = location.YearBuilt;
-                dto.Zip = location.Zip;
+
+                // Everything that narrows the location down from a city to one property.
+                if (includeIdentifyingDetails)
+                {
+                    dto.Address1 = location.Address1;
+                    dto.Address2 = location.Address2;
+                    dto.Lat = location.Lat;
+                    dto.Long = location.Long;
+                    dto.SuiteNumber = location.SuiteNumber;
+                    dto.VerifiedAddress = location.VerifiedAddress;
+                    dto.Zip = location.Zip;
+                }
             }
 
             return dto;
@@ -394,6 +430,15 @@
         /// </summary>
         public static rCloudATTMABlowerDoorTestDTO ATTMABlowerDoorTestToDTO(ATTMABlowerDoorTest attma)
         {
+            return ATTMABlowerDoorTestToDTO(attma, true);
+        }
+
+        /// <summary>
+        /// Copies the block's uncertainties and test method, and the property identifiers only when
+        /// identifying details are wanted.
+        /// </summary>
+        public static rCloudATTMABlowerDoorTestDTO ATTMABlowerDoorTestToDTO(ATTMABlowerDoorTest attma, bool includeIdentifyingDetails)
+        {
             rCloudATTMABlowerDoorTestDTO dto = null;
 
             if (attma != null)
@@ -404,8 +449,12 @@
                 dto.AirPermeabilityUncertainty = attma.AirPermeabilityUncertainty;
                 dto.ATTMATestMethod = attma.ATTMATestMethod;
                 dto.EquivalentLeakageAreaUncertainty = attma.EquivalentLeakageAreaUncertainty;
-                dto.LegalPlot = attma.LegalPlot;
-                dto.UniquePropertyId = attma.UniquePropertyId;
+
+                if (includeIdentifyingDetails)
+                {
+                    dto.LegalPlot = attma.LegalPlot;
+                    dto.UniquePropertyId = attma.UniquePropertyId;
+                }
             }
 
             return dto;
@@ -661,6 +710,15 @@
         /// </summary>
         public static rCloudExhaustFanTestDataSet[] ExhaustFanTestDataSetsToDTO(rCloudServiceClient.DataModel.ExhaustFanTestDataSet[] exhaustFanTestDataSets)
         {
+            return ExhaustFanTestDataSetsToDTO(exhaustFanTestDataSets, true);
+        }
+
+        /// <summary>
+        /// Converts the array slot by slot and hands the flag on to each element's conversion; the
+        /// flag has no effect on the array's length or on null slots.
+        /// </summary>
+        public static rCloudExhaustFanTestDataSet[] ExhaustFanTestDataSetsToDTO(rCloudServiceClient.DataModel.ExhaustFanTestDataSet[] exhaustFanTestDataSets, bool includeIdentifyingDetails)
+        {
             rCloudExhaustFanTestDataSet[] dtos = null;
 
             if(exhaustFanTestDataSets != null)
@@ -672,7 +730,7 @@
                 // slots an index loop would.
                 foreach (var item in exhaustFanTestDataSets)
                 {
-                    dtos[count] = ExhaustFanTestDataSetToDTO(item);
+                    dtos[count] = ExhaustFanTestDataSetToDTO(item, includeIdentifyingDetails);
                     count++;
                 }
             }
@@ -684,6 +742,15 @@
         /// Copies one exhaust-fan measurement along with the gauge details recorded for it.
         /// </summary>
         public static rCloudExhaustFanTestDataSet ExhaustFanTestDataSetToDTO(rCloudServiceClient.DataModel.ExhaustFanTestDataSet exhaustFanTestDataSet)
+        {
+            return ExhaustFanTestDataSetToDTO(exhaustFanTestDataSet, true);
+        }
+
+        /// <summary>
+        /// Copies one exhaust-fan measurement. Its location name and notes are typed text that may
+        /// identify the property, so they are copied only when identifying details are wanted.
+        /// </summary>
+        public static rCloudExhaustFanTestDataSet ExhaustFanTestDataSetToDTO(rCloudServiceClient.DataModel.ExhaustFanTestDataSet exhaustFanTestDataSet, bool includeIdentifyingDetails)
         {
             rCloudExhaustFanTestDataSet dto = null;
 
@@ -693,8 +760,11 @@
                 dto.DeviceName = exhaustFanTestDataSet.DeviceName;
                 dto.DeviceRange = exhaustFanTestDataSet.DeviceRange;
                 dto.FlowResult = exhaustFanTestDataSet.FlowResult;
-                dto.LocationName = exhaustFanTestDataSet.LocationName;
-                dto.Notes = exhaustFanTestDataSet.Notes;
+                if (includeIdentifyingDetails)
+                {
+                    dto.LocationName = exhaustFanTestDataSet.LocationName;
+                    dto.Notes = exhaustFanTestDataSet.Notes;
+                }
                 // ResultCompliant and TestTargetComparison are assigned directly here and do not
                 // go through the enum mappers that TestToDTO uses, so values other than the ones
                 // those mappers keep reach the DTO unchanged.
